Only the firmware burn reports progress. Writing or reading the EEPROM can take many packages, and the caller sees nothing until the whole operation ends or fails. That makes long EEPROM transfers look stalled. EEPROM writes, the plain EEPROM read, and the EEPROM read that also fetches the version byte should each be able to report the percentage of packages handled so far, the same way the burn does. Existing calls without a callback must keep working unchanged. Also, a burn started with no callback currently fails after the first package has been sent. It should simply run without reporting progress.

BurnFireware already reports progress. Inside its package loop, after each data package is accepted, it computes the integer percentage of packages sent, (packageCursor+1) * 100 / packageCount, and passes it to callback. WriteEEPROMData, ReadEEPROMDataNew and ReadEEPROMData have the same structure: a ceiling-division package count and a loop that sends or reads one package per pass. None of them gives the caller any signal of how far along it is. For a UI driving these over a serial link, that is the gap: the burn moves a progress bar, and the EEPROM operations just block.

BurnFireware also has a weakness that belongs to the same feature. It calls callback(progress) without any check. If a caller passes null because it does not care about progress, the first data package has already gone to the device when the NullReferenceException fires. The outer catch rethrows, and the finally block then sends exit burn mode. The device is left with one package of a new image and the operation fails for a reason that has nothing to do with the device. Progress reporting should be optional, not a hidden precondition.

I want one place that turns "packages done out of package count" into a percentage and calls the callback only when there is one. I will add a small private static helper, ReportPackageProgress, that takes the callback, the number of packages handled and the package count. It returns immediately when the callback is null or the count is not positive, and otherwise passes packagesDone * 100 / packageCount. The arithmetic is the same integer division BurnFireware uses today, so the values a burn reports do not change. BurnFireware then calls the helper instead of computing progress inline, and the now-unused local progress goes away.

For the three EEPROM methods, I considered adding separate overloads that take the callback and forward from the old signatures. The file already uses optional parameters, though, for example handler = null on SendAndReceivePackage. An optional trailing Action<int> callback = null fits that style and keeps every existing call site compiling with the same meaning. ClkRWManager builds ClkProtImp instances and runs handlers against them, and any calls it makes to these methods with the current argument lists will bind to the new signatures with a null callback. So I will add the optional parameter to WriteEEPROMData, ReadEEPROMDataNew and ReadEEPROMData rather than multiplying methods.

The callback fires after a package's work has actually succeeded. In WriteEEPROMData that is right after SendAndCheckReturnCode for ToEEPROMWriteBytes returns. In the two read methods it is right after the chunk is copied into its buffer at srouceOffset - startAddress. Reporting before the send would claim progress that has not happened. Reporting after the copy means a failed read or a bad CRC never produces a percentage for that chunk.

In WriteEEPROMData the erase through ToDeleteEEPROM comes before the loop and gets no progress report of its own. I considered reporting 0 after the erase, but BurnFireware reports nothing before its first package either. Keeping both operations consistent is simpler for a caller that drives one progress bar for either kind of operation. The first report is therefore the first package's percentage.

ReadEEPROMDataNew does more than the chunked read. After the loop it queries the version byte and sends exit burn mode. The callback reaches 100 when the last chunk is copied, which is before those two steps. I will say so in the summary so nobody reads 100 as "the device has left burn mode". The callback is called inside the existing try, so an exception thrown by the callback is handled like any other failure there: exit burn mode is sent and the exception is rethrown.

In WriteEEPROMData and ReadEEPROMData there is no try, so a throwing callback simply stops the loop and propagates. That matches the summary's statement that any exception stops the loop partway. In BurnFireware a throwing callback still goes through the catch and the finally, exactly as before.

Edge cases follow from the loops. ReadEEPROMData with count 0 has packageCount 0, so the loop never runs and the callback is never called. The helper's guard on a non-positive count is only a backstop, because every call passes a packagesDone of at least 1 inside a loop that only runs when packageCount is positive. Reports come once per package even when consecutive percentages are equal, which is what BurnFireware does now. With more than 100 packages some values repeat, and callers should not assume each value is new. Overflow of packagesDone * 100 is not a concern, because package counts are small compared with int range.

A worked example for the write path uses the figures from the existing comment in WriteEEPROMData. With a package size of 16 and 40 bytes of data, there are three packages of 16, 16 and 8 bytes. Today the caller hears nothing during those three sends. With a callback it receives 33 after the first, 66 after the second and 100 after the third. With no callback the sends are identical to today.

A second example is the burn with a null callback. Take an image split into three packages. Today the first ToBinaryWriteBytes succeeds, then callback(progress) throws NullReferenceException, and the finally sends exit burn mode. The two remaining packages and ToExitBinaryFileWriteModeBytes are never sent. With the helper, all three packages go out, exit binary write mode is sent, and the finally exits burn mode as it does on success. With a real callback the values stay 33, 66 and 100, as the comment already states.

For the reads, suppose ByteCountPerReadEEPROMDataPackage were 32 and count were 70. That gives three chunks of 32, 32 and 6, and the callback receives 33, 66 and 100 in that order. The result array is filled exactly as before, and ReadEEPROMDataNew still appends the version byte at index 70 afterwards. Nothing about the bytes on the wire changes for any method; only the calls to the caller's delegate are new.

The documentation needs to follow. The BurnFireware summary should say a null callback is allowed, and the loop comment should say the callback runs synchronously unless it is null. Each EEPROM method's summary should describe when the optional callback fires and what 100 means for it.

Tests should pin down several things. WriteEEPROMData, ReadEEPROMData and ReadEEPROMDataNew produce the same traffic and results with and without a callback. The sequence of reported values matches the package split, for example 33, 66 and 100 for three packages. No report is made for count 0. BurnFireware with a null callback sends every package and ends with exit burn mode. A callback that throws inside ReadEEPROMDataNew still leads to exit burn mode being sent before the exception reaches the caller.

@@ -46,7 +46,8 @@
        /// Runs the full burn: switch baud, exit and re-enter burn mode, announce the image length,
        /// read the version byte, optionally run the power-type steps, stream the image and exit
        /// binary write mode. The finally block sends exit burn mode on every path, and callback
-       /// receives a percentage after each package.
+       /// receives a percentage after each package; a null callback runs the burn without progress
+       /// reporting.
        /// </summary>
        public void BurnFireware(byte[] firewareBytes, byte deviceId, Action<int> callback)
         {
@@ -138,7 +139,6 @@
                 // One full-size buffer is reused for every package, so every data package is sent
                 // at full length.
                 var tmpBuffer = new byte[EEPROMCommandPackage.ByteCountPerDataPackage];
-                int progress = 0;
                 for (int packageCursor = 0; packageCursor < packageCount; packageCursor++)
                 {
                     var lenTmp = Math.Min(remainLen, EEPROMCommandPackage.ByteCountPerDataPackage);
@@ -149,9 +149,8 @@
                     SendAndCheckReturnCode(EEPROMCommandPackage.ToBinaryWriteBytes(tmpBuffer, deviceId));
 
                     // Integer percentage of packages sent; with 3 packages the callback gets 33,
-                    // 66 and 100, and it runs synchronously on this thread.
-                    progress = (packageCursor+1) * 100 / packageCount;
-                    callback(progress);
+                    // 66 and 100, and it runs synchronously on this thread unless it is null.
+                    ReportPackageProgress(callback, packageCursor + 1, packageCount);
 
                     remainLen -= lenTmp;
                     sourceOffset += lenTmp;
@@ -441,8 +440,10 @@
         /// Erases the EEPROM, then writes the data in packages of
         /// ByteCountPerWriteEEPROMDataPackage, each tagged with its package index. It sends no
         /// burn-mode commands of its own, and any exception stops the loop partway and propagates.
-        /// </summary>
-        public void WriteEEPROMData(byte[] firewareBytes, byte deviceId)
+        /// When callback is given, it receives the integer percentage of packages written after
+        /// each package is accepted; the erase before the loop is not reported.
+        /// </summary>
+        public void WriteEEPROMData(byte[] firewareBytes, byte deviceId, Action<int> callback = null)
         {
             int len = firewareBytes.Length;
 
@@ -473,6 +474,9 @@
                 // The package index is passed, not a byte offset.
                 SendAndCheckReturnCode(EEPROMCommandPackage.ToEEPROMWriteBytes(tmpBuffer,packageCursor, deviceId));
 
+                // Reported only after the device accepted this package.
+                ReportPackageProgress(callback, packageCursor + 1, packageCount);
+
                 remainLen -= lenTmp;
                 sourceOffset += lenTmp;
             }
@@ -591,9 +595,11 @@
         /// Reads count bytes in chunks starting at startAddress, then appends the version byte as
         /// an extra last element, so the result has count + 1 bytes. That last byte stays 0 when
         /// the version reply has no payload. Exit burn mode is sent on success and before
-        /// rethrowing.
-        /// </summary>
-        public byte[] ReadEEPROMDataNew(int startAddress,int count, byte deviceId)
+        /// rethrowing. When callback is given, it receives the integer percentage of chunks read
+        /// after each chunk is copied; it reaches 100 before the version query and the exit, and
+        /// an exception from it is handled like any other failure here.
+        /// </summary>
+        public byte[] ReadEEPROMDataNew(int startAddress,int count, byte deviceId, Action<int> callback = null)
         {
             try
             {
@@ -619,6 +625,7 @@
                     // Position is relative to startAddress: with startAddress 100 and 32-byte
                     // chunks, the second chunk lands at index 32.
                     Array.Copy(tmp, 0, memBuff, srouceOffset - startAddress, tmpCount);
+                    ReportPackageProgress(callback, packageCursor + 1, packageCount);
 
                     remainLen -= tmpCount;
                     srouceOffset += tmpCount;
@@ -823,9 +830,11 @@
 
         /// <summary>
         /// Same chunked read as ReadEEPROMDataNew but without the version byte or any burn-mode
-        /// command; count 0 gives zero packages and an empty array.
-        /// </summary>
-        public byte[] ReadEEPROMData(int startAddress, int count, byte deviceId)
+        /// command; count 0 gives zero packages and an empty array. When callback is given, it
+        /// receives the integer percentage of chunks read after each chunk is copied, and it is
+        /// never called for count 0.
+        /// </summary>
+        public byte[] ReadEEPROMData(int startAddress, int count, byte deviceId, Action<int> callback = null)
         {
             var result = new byte[count];
             
@@ -842,12 +851,28 @@
                 var tmpCount = Math.Min(remainLen, EEPROMCommandPackage.ByteCountPerReadEEPROMDataPackage);
                 var tmp = SendAndReceivePackage(EEPROMCommandPackage.ToReadEEPROMDataBytes(srouceOffset, tmpCount,deviceId));
                 Array.Copy(tmp, 0, result, srouceOffset - startAddress, tmpCount);
+                ReportPackageProgress(callback, packageCursor + 1, packageCount);
 
                 remainLen -= tmpCount;
                 srouceOffset += tmpCount;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Passes the integer percentage of packages handled so far to callback, rounding down as
+        /// packagesDone * 100 / packageCount; a null callback or a non-positive count reports
+        /// nothing, so progress reporting stays optional for every caller.
+        /// </summary>
+        private static void ReportPackageProgress(Action<int> callback, int packagesDone, int packageCount)
+        {
+            if (callback == null || packageCount <= 0)
+            {
+                return;
+            }
+
+            callback(packagesDone * 100 / packageCount);
         }
 
         /// <summary>
